The Software Updater installs only one application per click. When several rows are selected, everything after the first selected row is silently ignored. Bringing a machine up to date means sitting through the confirm, install and reselect cycle once per app.

Installing should work on every selected update. The updates should run one after another in the order the list shows them. Each row's Status cell should show where it stands. One cancel should stop the running update and leave the rest untouched and clearly marked. A batch should end with a single summary.

Single-row installs must look exactly as they do today.

Today `InstallSelectedSoftwareAsync` takes `grid.SelectedRows[0]`, pulls the `SoftwareUpdateInfo` out of its `Tag` and runs one `SystemToolsService.InstallSoftwareUpdate` call. The comment above that line says it plainly: only the first selected row is used. If the user selects three outdated apps and presses install, one of them is installed and the other two are deselected afterwards and never run. Nothing in the UI says so. The only way through a long scan result is to repeat the confirm dialog, the wait and the reselection for every row.

The machinery for a queue is already here. The cancellation source already doubles as the running flag. The grid and the scan button are already locked for the whole install. The install button already turns into a cancel control. Each row has a Status cell at index 4, and winget's progress is already posted there through `BeginInvoke`. A queue mostly needs that single install wrapped in a loop, with the outcome of each update counted instead of reported on the spot.

I keep the method name and its behaviour for one row unchanged, because the install button awaits `InstallSelectedSoftwareAsync()` directly. The alternative of a separate "update all" entry point would need a new button on the page, and that lives with the page builder, not here. Honouring the user's existing multi-selection is the smaller and more natural step. The grid's selection mode is set where the page is built. It probably already allows several rows, since the code reads `SelectedRows` as a collection, but that still has to be checked. If it only allows one, the new code simply behaves as today.

Gathering the work becomes a pass over `grid.SelectedRows` that keeps every row whose `Tag` is a `SoftwareUpdateInfo`. If no such row exists, or a scan is running, the method returns as before. `SelectedRows` need not follow the order the grid displays; it tends to list the most recently selected row first. So I sort the collected rows by `Index` and run them top to bottom. For example, selecting row 3 and then row 1 gives a `SelectedRows` that may well start with row 1 or row 3 depending on how it was clicked. Today that means exactly one of them installs, whichever happens to be first. With the change both install, row 1 first and then row 3.

Preview mode and the confirmation keep their current wording when one row is selected. The preview still says the app stays on its installed version. The confirmation still names the app and both versions, and its button still reads "Install update". For several rows, the preview says that none of the selected applications changed. The confirmation asks "Install N updates?" with a shorter explanation, because listing every version pair would make the dialog unreadable. The button then reads "Install updates", and the cancel control reads "Cancel updates" instead of "Cancel update".

Once confirmed, every queued row's Status cell shows "Queued". When a row's turn comes, its cell switches to "Installing…" until winget's first line arrives. The report delegate is created inside the loop so that it captures that iteration's row. Progress lines therefore land in the row being installed and not in whichever row the loop has moved on to. The `IsDisposed`/`IsHandleCreated` guard and the `BeginInvoke` posting stay as they are.

Each outcome is handled per row. A success sets cell 1 to the new version and the status to "Installed", and counts it. `result.Cancelled` marks the row "Cancelled" and sets a stopped flag. A plain failure marks "Failed" and remembers `result.Message`. An exception from the worker is now caught inside the loop. It marks the row "Failed" and remembers `ex.Message`. The queue then carries on, because one broken installer should not block unrelated apps.

Cancellation has two moments to cover. If the user cancels while an update is running, the token reaches `InstallSoftwareUpdate`, which probably returns `Cancelled`. The stopped flag then makes every later row show "Skipped" without starting. If the user cancels in the brief gap between two installs, nothing is running to report `Cancelled`. So the loop also checks `cancellation.IsCancellationRequested` before each start and treats it the same way.

The existing rule that a disposed grid drops the result stays, and it gains one consequence. If the grid is gone after an update, the method returns without a message and without starting the remaining updates. Installing further apps behind a page that no longer exists would be worse than stopping. The exception path keeps today's behaviour for that case: it still shows `ex.Message` before returning. The finally block still clears `_softwareInstallCancellation` first and then disposes the source.

The closing message depends on the size of the queue. With one row, the old three endings are reproduced exactly. "Update installed" names the new version. "Update cancelled" says the app remains available. Anything else goes to `ShowError` with the remembered message. That last case covers both a failed result and a caught exception, just as the two separate error paths do now. With several rows, a queue containing any failure goes to `ShowError`. The message says how many of the N could not be installed and how many succeeded, adds the skipped count when there is one, and quotes the last error. A stopped queue gets "Updates stopped", saying how many were installed before the stop. A clean run gets "Updates installed".

Take a worked case: rows 1 and 3 selected, and the user presses Cancel updates while row 1 is installing. Row 1's result comes back cancelled and shows "Cancelled". Row 3 is never started and shows "Skipped". The summary reads "0 of 2 updates installed before the queue was stopped…". The same single-row cancel today shows "Cancelled" and "Update cancelled", and with one row it still does.

The finally block used to reselect the one row so that the page would set the install button for it again. It now clears the selection and reselects every queued row, so the user ends up with the same selection they started with. The cancellation branch at the top of the method keeps its behaviour, but its comment now refers to the rows being reselected. The file header and the method summary also describe the install as a queue over the selected rows rather than a single row.

A test through the window driver should select two rows holding `SoftwareUpdateInfo` tags in reverse order and check that installs run in index order. It should cancel during the first and check the "Cancelled" and "Skipped" statuses. It should also confirm that a single selected row still produces the "Update installed" and "Update cancelled" texts unchanged. Preview mode with two rows should install nothing and report the plural preview text.

@@ -4,8 +4,9 @@
  * means that operation is under way; a second call cancels it; and each operation refuses to start
  * while the other runs. The scan calls SystemToolsService.GetSoftwareUpdates on a worker thread,
  * stores the list in _lastSoftwareReview and rebuilds the cached page when it is on show. The
- * install calls SystemToolsService.InstallSoftwareUpdate for the selected row and posts winget's
- * progress into that row. Both reach their controls by name through FindSoftwareControl.
+ * install calls SystemToolsService.InstallSoftwareUpdate for each selected row in turn, posts
+ * winget's progress into the row being updated and marks the rows a cancel leaves untouched as
+ * skipped. Both reach their controls by name through FindSoftwareControl.
  */
 using System;
 using System.Collections.Generic;
@@ -94,15 +95,17 @@
         }
 
         /// <summary>
-        /// Installs the selected update, showing winget's progress in its Status cell. A call
-        /// while an install runs cancels it; in preview nothing is installed.
+        /// Installs the selected updates one after another in grid order, showing winget's
+        /// progress in each row's Status cell. A call while an install runs cancels the current
+        /// update and skips the ones still queued; in preview nothing is installed.
         /// </summary>
         private async Task InstallSelectedSoftwareAsync()
         {
             Button install = FindSoftwareControl("SoftwareInstallAction") as Button;
-            // A second call during an install only requests cancellation. The button shows
-            // Cancelling… and stays disabled until the row is selected again in the finally block,
-            // which lets the page set the button anew.
+            // A second call during an install only requests cancellation, which stops the running
+            // update and every one queued after it. The button shows Cancelling… and stays
+            // disabled until the rows are selected again in the finally block, which lets the page
+            // set the button anew.
             if (_softwareInstallCancellation != null)
             {
                 _softwareInstallCancellation.Cancel();
@@ -112,78 +115,147 @@
             }
             DataGridView grid = FindSoftwareControl("SoftwareResultsGrid") as DataGridView;
             Button scan = FindSoftwareControl("SoftwareScanAction") as Button;
-            // Only the first selected row is used. Nothing happens without a selection, without a
-            // SoftwareUpdateInfo in that row's Tag, or while a scan runs.
-            DataGridViewRow row = grid == null || grid.SelectedRows.Count == 0 ? null : grid.SelectedRows[0];
-            SoftwareUpdateInfo update = row == null ? null : row.Tag as SoftwareUpdateInfo;
-            if (update == null || _softwareScanCancellation != null) return;
+            // Every selected row that holds a SoftwareUpdateInfo in its Tag is queued. Nothing
+            // happens without such a row, or while a scan runs.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            if (grid != null)
+            {
+                foreach (DataGridViewRow selected in grid.SelectedRows)
+                {
+                    if (selected.Tag is SoftwareUpdateInfo) rows.Add(selected);
+                }
+            }
+            if (rows.Count == 0 || _softwareScanCancellation != null) return;
+            // SelectedRows need not follow the grid's order, so the queue is sorted by row index
+            // and the updates run top to bottom as the list shows them.
+            rows.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+            SoftwareUpdateInfo first = (SoftwareUpdateInfo)rows[0].Tag;
             if (_previewMode)
             {
-                ShowCompletion("Update preview", "Preview installed nothing. " + update.Name + " stays on version " + update.InstalledVersion + ".", CompletionKind.Information);
+                if (rows.Count == 1) ShowCompletion("Update preview", "Preview installed nothing. " + first.Name + " stays on version " + first.InstalledVersion + ".", CompletionKind.Information);
+                else ShowCompletion("Update preview", "Preview installed nothing. The " + rows.Count.ToString("N0") + " selected applications stay on their current versions.", CompletionKind.Information);
                 return;
             }
-            // The confirmation is awaited; declining it leaves everything unchanged.
-            if (!await ConfirmActionAsync("Install " + update.Name + "?", "PC Booster Pro runs Windows Package Manager silently and keeps progress inside this window while updating from " + update.InstalledVersion + " to " + update.AvailableVersion + ". Windows may ask for administrator approval if the installer requires it.", "Install update")) return;
+            // The confirmation is awaited; declining it leaves everything unchanged. A single
+            // update keeps its detailed wording; a queue says how many updates will run.
+            string question = rows.Count == 1 ? "Install " + first.Name + "?" : "Install " + rows.Count.ToString("N0") + " updates?";
+            string detail = rows.Count == 1
+                ? "PC Booster Pro runs Windows Package Manager silently and keeps progress inside this window while updating from " + first.InstalledVersion + " to " + first.AvailableVersion + ". Windows may ask for administrator approval if the installer requires it."
+                : "Windows Package Manager runs silently for each selected application in turn, and progress stays inside this window. Windows may ask for administrator approval if an installer requires it.";
+            if (!await ConfirmActionAsync(question, detail, rows.Count == 1 ? "Install update" : "Install updates")) return;
 
             CancellationTokenSource cancellation = new CancellationTokenSource();
             _softwareInstallCancellation = cancellation;
-            // The grid and the scan button are locked so the selected row and the list stay put
-            // during the install. The install button stays enabled because it is now the Cancel
-            // control.
+            // The grid and the scan button are locked so the selected rows and the list stay put
+            // during the whole queue. The install button stays enabled because it is now the
+            // Cancel control.
             grid.Enabled = false;
             scan.Enabled = false;
             install.Enabled = true;
-            install.Text = "Cancel update";
+            install.Text = rows.Count == 1 ? "Cancel update" : "Cancel updates";
             UseNeutralButton(install, Theme.Danger, Color.White);
-            // Cell 4 is the row's Status cell. It shows Installing… until the first progress line
-            // arrives.
-            row.Cells[4].Value = "Installing…";
-            row.Cells[4].Style.ForeColor = Theme.Primary;
-            // winget's lines arrive on the worker thread and are posted to the row.
-            Action<string> report = delegate(string message)
-            {
-                // Lines that arrive after the form is disposed, or before it has a window handle,
-                // are dropped, since BeginInvoke needs a handle.
-                if (IsDisposed || !IsHandleCreated) return;
-                // BeginInvoke queues the cell update on the UI thread without making the worker
-                // wait for it.
-                BeginInvoke((MethodInvoker)delegate { if (!grid.IsDisposed) row.Cells[4].Value = message; });
-            };
+            // Cell 4 is each row's Status cell. Every selected row shows Queued until its turn
+            // comes, then Installing… until the first progress line arrives.
+            foreach (DataGridViewRow queued in rows)
+            {
+                queued.Cells[4].Value = "Queued";
+                queued.Cells[4].Style.ForeColor = Theme.Primary;
+            }
+            // The outcome of every update is counted so that the queue ends with one message.
+            int installed = 0;
+            int failed = 0;
+            int skipped = 0;
+            bool stopped = false;
+            string lastError = null;
             try
             {
-                SoftwareInstallResult result = await Task.Run(() => SystemToolsService.InstallSoftwareUpdate(update, report, cancellation.Token));
-                // If the grid was disposed during the install, the result is not shown; the
-                // finally block still clears the flag.
-                if (grid.IsDisposed) return;
-                if (result.Success)
-                {
-                    // Cell 1 takes the new version, so the row shows what is now installed.
-                    row.Cells[1].Value = update.AvailableVersion;
-                    row.Cells[4].Value = "Installed";
-                    row.Cells[4].Style.ForeColor = Theme.Success;
-                    ShowCompletion("Update installed", update.Name + " is now on version " + update.AvailableVersion + ".");
-                }
-                else if (result.Cancelled)
-                {
-                    row.Cells[4].Value = "Cancelled";
-                    row.Cells[4].Style.ForeColor = Theme.Muted;
-                    ShowCompletion("Update cancelled", update.Name + " remains available to install when you are ready.", CompletionKind.Information);
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    DataGridViewRow row = rows[i];
+                    SoftwareUpdateInfo update = (SoftwareUpdateInfo)row.Tag;
+                    // After a cancel, including one between two updates, the rows still queued are
+                    // marked Skipped and are not installed.
+                    if (stopped || cancellation.IsCancellationRequested)
+                    {
+                        stopped = true;
+                        row.Cells[4].Value = "Skipped";
+                        row.Cells[4].Style.ForeColor = Theme.Muted;
+                        skipped++;
+                        continue;
+                    }
+                    row.Cells[4].Value = "Installing…";
+                    row.Cells[4].Style.ForeColor = Theme.Primary;
+                    // winget's lines arrive on the worker thread and are posted to this row.
+                    Action<string> report = delegate(string message)
+                    {
+                        // Lines that arrive after the form is disposed, or before it has a window
+                        // handle, are dropped, since BeginInvoke needs a handle.
+                        if (IsDisposed || !IsHandleCreated) return;
+                        // BeginInvoke queues the cell update on the UI thread without making the
+                        // worker wait for it.
+                        BeginInvoke((MethodInvoker)delegate { if (!grid.IsDisposed) row.Cells[4].Value = message; });
+                    };
+                    try
+                    {
+                        SoftwareInstallResult result = await Task.Run(() => SystemToolsService.InstallSoftwareUpdate(update, report, cancellation.Token));
+                        // If the grid was disposed during the install, no result is shown and the
+                        // rest of the queue is dropped; the finally block still clears the flag.
+                        if (grid.IsDisposed) return;
+                        if (result.Success)
+                        {
+                            // Cell 1 takes the new version, so the row shows what is now installed.
+                            row.Cells[1].Value = update.AvailableVersion;
+                            row.Cells[4].Value = "Installed";
+                            row.Cells[4].Style.ForeColor = Theme.Success;
+                            installed++;
+                        }
+                        else if (result.Cancelled)
+                        {
+                            row.Cells[4].Value = "Cancelled";
+                            row.Cells[4].Style.ForeColor = Theme.Muted;
+                            stopped = true;
+                        }
+                        else
+                        {
+                            row.Cells[4].Value = "Failed";
+                            row.Cells[4].Style.ForeColor = Theme.Danger;
+                            failed++;
+                            lastError = result.Message;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed update does not stop the queue, unless the grid has gone.
+                        failed++;
+                        lastError = ex.Message;
+                        if (grid.IsDisposed)
+                        {
+                            ShowError(ex.Message);
+                            return;
+                        }
+                        row.Cells[4].Value = "Failed";
+                        row.Cells[4].Style.ForeColor = Theme.Danger;
+                    }
+                }
+                // A single update keeps its own messages; a queue of several ends with one summary.
+                if (rows.Count == 1)
+                {
+                    if (installed == 1) ShowCompletion("Update installed", first.Name + " is now on version " + first.AvailableVersion + ".");
+                    else if (stopped) ShowCompletion("Update cancelled", first.Name + " remains available to install when you are ready.", CompletionKind.Information);
+                    else ShowError(lastError);
+                }
+                else if (failed > 0)
+                {
+                    ShowError(failed.ToString("N0") + " of " + rows.Count.ToString("N0") + " updates could not be installed, " + installed.ToString("N0") + " installed" + (skipped > 0 ? " and " + skipped.ToString("N0") + " skipped" : "") + ". Last error: " + lastError);
+                }
+                else if (stopped)
+                {
+                    ShowCompletion("Updates stopped", installed.ToString("N0") + " of " + rows.Count.ToString("N0") + " updates installed before the queue was stopped. The rest remain available to install when you are ready.", CompletionKind.Information);
                 }
                 else
                 {
-                    row.Cells[4].Value = "Failed";
-                    row.Cells[4].Style.ForeColor = Theme.Danger;
-                    ShowError(result.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                if (!grid.IsDisposed)
-                {
-                    row.Cells[4].Value = "Failed";
-                    row.Cells[4].Style.ForeColor = Theme.Danger;
-                }
-                ShowError(ex.Message);
+                    ShowCompletion("Updates installed", "All " + rows.Count.ToString("N0") + " selected applications are now on their latest versions.");
+                }
             }
             finally
             {
@@ -195,9 +267,9 @@
                 {
                     grid.Enabled = true;
                     scan.Enabled = true;
-                    // Selecting the row again lets the page set the install button for it.
+                    // Selecting the rows again lets the page set the install button for them.
                     grid.ClearSelection();
-                    row.Selected = true;
+                    foreach (DataGridViewRow row in rows) row.Selected = true;
                 }
             }
         }
